The VIP window has a shop tab and six shop sub-tabs, but all of them are always hidden, so a player can never reach the shop from this window. Let the code that owns the window choose which of the six sub-tabs the shop offers, before or after the window is set up. Offering at least one should show the shop tab, and offering none should hide it. The choice must survive a language change, and entering the shop should start on the first sub-tab on offer. A window for which nobody chooses should behave as it does today.

The window already has everything a shop needs. Entering the `E_TabMode.Shop` tab has a callback that feeds shop data to the manager, choosing a sub-tab feeds it too, and the shop tab gets its own label key. None of it can be reached, though: setup ends by switching the shop toggle off, and `onLocalize` switches off every detail toggle from `Detail01` to `Detail06`. Both are unconditional, and the two tab helpers are private fields, so other code has no route through this class to say that the shop is open.

The obvious workaround, switching the toggles on from outside, would not hold even if the fields were exposed. Each localization pass hides the six sub-tabs again, so a shop opened that way would lose its whole strip as soon as the language changes. The window therefore has to remember what is on offer and have `onLocalize` work from that memory, not from a fixed false. An empty memory has to mean exactly what the code does now.

I add one public method, `SetShopDetails`, which takes the sub-tabs to offer. The manager keeps this window in a field it fills from `GetWindow<VIPWindow>()`, so a method on the instance suits it, and that line is unaffected. I considered a plain on/off flag for the shop, but then all six sub-tabs would appear together, and hiding them one by one suggests they are meant to be separable. A collection covers both needs, and an empty one is the off state, so no second flag can disagree with it.

The start page needs care. Today the callback passes `Detail01` whatever happens. If only `Detail03` and `Detail05` are on offer, that would open the shop on a page whose toggle is hidden. The callback now reads the first offered sub-tab at the moment the player enters, and falls back to `Detail01` when nothing is offered. It reads the list on each entry, so a later call to `SetShopDetails` is respected without registering the callback again.

To make "first" mean first in the strip and not first in the caller's argument, I walk a fixed array of the six types and keep those the caller's collection contains. Take a caller passing `Detail05`, `Detail03`, `Detail05`. The stored list becomes `Detail03`, `Detail05`, the shop toggle is switched on, those two sub-tabs are active while the other four are not, and entering the shop sends `Detail03`. Under the present lines the shop toggle is off, all six are off after localization, and the callback would send `Detail01`. With an empty collection, or no call at all, the new lines give false for the shop toggle and for all six, and the callback still sends `Detail01`.

Timing is the other edge. The tab helpers are presumably built in setup, so a call made earlier finds `normalTab` null. In that case the method only stores the choice and returns. Setup then sets the shop toggle from the list, and the next `onLocalize` sets the six sub-tabs. After setup, the method applies both at once. I leave the shop toggle's visibility out of `onLocalize`, because only its label is handled there now and nothing in that pass hides it.

One limit I accept on purpose: the method changes which toggles are visible, not which page is open. If the shop is closed while the player is looking at it, the content stays until they change tab. Forcing a switch would need a way to select a tab from code, and I do not want to assume the tab helper offers one. The comment on the method says so, and a caller who chooses before showing the window never meets this case.

Two things still have to be checked in the running UI. The strip's highlight is probably kept by the toggles themselves, so when the first offered sub-tab is not the one highlighted, the highlight may not match the content at first. The sub-tabs also get no label key in this class, so their captions probably come from the prefab and should be looked at before a shop is opened to players.

A test should pin down the default first: no call, shop toggle inactive, six sub-tabs inactive after localization. Then it should offer `Detail05` and `Detail03` in that order, and expect the shop toggle active, exactly those two sub-tabs active, and `Detail03` sent on entry. The same expectations should hold after a second `onLocalize`, and when the call comes before setup. Finally, an empty collection should hide everything again.

@@ -3,6 +3,7 @@
  * UI manager. Changing the main tab shows or hides the sub-tab strip and asks the manager to show
  * the matching window. Choosing a sub-tab sets the manager's shop data.
  */
+using System.Collections.Generic;
 using Script.UI.Base;
 using Script.UI.Common;
 using Script.UI.VIP.Sub;
@@ -19,6 +20,16 @@
         private UIToggleHelper shop;
         private TabHelper<E_TabMode> normalTab;
         private TabHelper<E_DetailShopType> detailTab;
+
+        // All shop sub-tabs, in strip order.
+        private static readonly E_DetailShopType[] detailTypes =
+        {
+            E_DetailShopType.Detail01, E_DetailShopType.Detail02, E_DetailShopType.Detail03,
+            E_DetailShopType.Detail04, E_DetailShopType.Detail05, E_DetailShopType.Detail06,
+        };
+
+        // Sub-tabs on offer, in strip order. While empty, the shop tab stays hidden.
+        private readonly List<E_DetailShopType> openDetails = new List<E_DetailShopType>();
 
         protected override void init()
         {
@@ -40,16 +51,45 @@
             this.normalTab.onChangedTab += this.UpdateWindow;
             this.normalTab.onChangedTab += UIManagerSingleton<VIPUIManager>.Instance.ShowWindow;
 
-            // Entering the shop tab always starts on Detail01.
-            this.normalTab.AddCallBack(E_TabMode.Shop, () => { UIManagerSingleton<VIPUIManager>.Instance.SetShopData(E_DetailShopType.Detail01); });
+            // Entering the shop tab always starts on the first sub-tab on offer, or Detail01 if there is none.
+            this.normalTab.AddCallBack(E_TabMode.Shop, () =>
+            {
+                UIManagerSingleton<VIPUIManager>.Instance.SetShopData(
+                    this.openDetails.Count > 0 ? this.openDetails[0] : E_DetailShopType.Detail01);
+            });
             this.detailTab.onChangedTab += (tab) => { UIManagerSingleton<VIPUIManager>.Instance.SetShopData(tab); };
 
-            // The shop tab toggle is hidden from the start.
-            this.normalTab.GetToggle(E_TabMode.Shop).SetActive(false);
+            // The shop tab toggle is hidden from the start unless sub-tabs are already on offer.
+            this.normalTab.GetToggle(E_TabMode.Shop).SetActive(this.openDetails.Count > 0);
         }
 
         protected override void destroy()
         {
+        }
+
+        // Offers the shop tab with only these sub-tabs; an empty collection hides the shop tab.
+        // Content already on screen stays until the player changes tab.
+        public void SetShopDetails(ICollection<E_DetailShopType> details)
+        {
+            this.openDetails.Clear();
+            foreach (E_DetailShopType detail in detailTypes)
+            {
+                if (details.Contains(detail))
+                    this.openDetails.Add(detail);
+            }
+
+            // Before init there are no toggles; init and onLocalize apply the choice later.
+            if (this.normalTab == null)
+                return;
+
+            this.normalTab.GetToggle(E_TabMode.Shop).SetActive(this.openDetails.Count > 0);
+            this.ApplyDetailToggles();
+        }
+
+        private void ApplyDetailToggles()
+        {
+            foreach (E_DetailShopType detail in detailTypes)
+                this.detailTab.GetToggle(detail).SetActive(this.openDetails.Contains(detail));
         }
 
         private void UpdateWindow(E_TabMode tab)
@@ -66,13 +106,8 @@
             this.normalTab.GetToggle(E_TabMode.MyLevel).LocalKey = E_LocalizeKey.A679;
             this.normalTab.GetToggle(E_TabMode.Shop).LocalKey = E_LocalizeKey.A680;
 
-            // All six detail toggles are hidden here, again on every localization pass.
-            this.detailTab.GetToggle(E_DetailShopType.Detail01).SetActive(false);
-            this.detailTab.GetToggle(E_DetailShopType.Detail02).SetActive(false);
-            this.detailTab.GetToggle(E_DetailShopType.Detail03).SetActive(false);
-            this.detailTab.GetToggle(E_DetailShopType.Detail04).SetActive(false);
-            this.detailTab.GetToggle(E_DetailShopType.Detail05).SetActive(false);
-            this.detailTab.GetToggle(E_DetailShopType.Detail06).SetActive(false);
+            // Detail toggles not on offer are hidden here, again on every localization pass.
+            this.ApplyDetailToggles();
         }
     }
 }
